While chasing, the frog boss leaves a poison cloud on every pass of its movement loop, even when it has barely moved or is standing still between jumps. Clouds then pile up on one spot, and a designer has no way to spread them out. Let designers set, per action, how far a new cloud must be from the clouds of the same chase that still deal damage. Where a cloud is held back, its sound stays silent too. The frog's movement must not change, and actions that leave the setting alone must behave as they do today.

The chase drops a cloud once per pass and then waits ten short steps. The frog moves only while the animator is in "Enemy_Frog_Jump", so a pass that falls between jumps starts and ends at the same position. SpawnPoisonCloud instantiates at the parent's position without asking what already lies there. Two passes on one spot therefore give two clouds on that spot.

This matters because the clouds are large and last long. The radius is fixed at 10, and a 10 s cloud deals damage for 9 s. Each cloud gets its own damage component with the full PoisonCloudDamagePerSecond, so overlapping clouds probably add up on a player standing in them; how AreaDamage treats overlaps still has to be checked. The existing time gap only throttles the sound. It does nothing about how densely the clouds themselves are placed.

I want a distance rather than a time gap or a cap on the number of clouds. A time gap like the one for sounds would still let a waiting frog stack clouds on one place, only more slowly, and it would thin the trail during long jumps where the spacing is already fine. A cap would stop the trail altogether at some point. Distance states what the designer is after: MinimumDistanceBetweenPoisonClouds sits beside the other public settings and can be tuned per asset.

Comparing only with the last cloud would be simpler, but a player can lead the frog in a circle or back and forth, and then the frog returns to an older cloud that is still harmful. So I keep a short list of positions with the time at which each one's damage ends. I take that time from the same 90% figure that goes into areaDamage.Duration, because the remaining visuals no longer hurt anyone and should not block a fresh cloud.

Take a spacing of 5 and four passes at x = 0, 0, 3 and 6 on a line, all within the damage time of the first cloud. Today that gives four clouds. With the check, the first is dropped, the second is held back at distance 0, the third at distance 3, and the fourth is dropped at distance 6. If the frog stays at x = 0 instead, a 10 s cloud frees the place again after 9 s. A distance of exactly 5 is allowed, since the comparison is strictly less than.

The default is 0, and no distance is below 0, so every pass still drops its cloud. The boss tests build this action with only TargetDistance set, so they keep that default and get the same clouds as now. The list must not grow through a long chase even then, so the check removes expired entries as it walks the list, whatever the spacing is. An early return can leave an expired entry behind for a while, but that is harmless, because a later walk clears it.

The list has to be emptied when a chase starts, next to the reset of LastPoisonCloudSoundTime. The action object may well outlive a single fight, and end times left from an earlier run could then hold back clouds wrongly. The cost is that the first cloud of a new chase always appears, even beside one left by the previous chase. I accept that, since it keeps the rule easy to explain. Holding a cloud back returns before anything is instantiated, so no sound plays and the sound timer is untouched, while the pass goes on to its waiting steps as before.

A test should pin down three things: a spacing of 0 gives one cloud per pass on a frog that stands still; a positive spacing gives one cloud there until its damage time is over; and a frog that returns to an older, still active cloud adds none. The header comment says that each pass drops a cloud, which is no longer always true, so it needs the exception spelled out.

@@ -3,12 +3,14 @@
  * MaxChaseDuration runs out, leaving poison clouds along the way. StartAction ends at once when
  * the target is already close. Otherwise it adds and configures a TargetChaseHandler on the
  * parent, sets the jump animation and starts a coroutine. Each pass of that coroutine drops a
- * cloud, then waits ten short steps. During those steps the chase handler is enabled only while
+ * cloud, unless one that still deals damage is closer than MinimumDistanceBetweenPoisonClouds,
+ * then waits ten short steps. During those steps the chase handler is enabled only while
  * the animator is in "Enemy_Frog_Jump", so the frog moves only during the jump. The camera shakes
  * if the jump is still playing. Finish destroys the handler and stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/FrogChasePlayerAction")]
 public class FrogChasePlayerAction : BossAction {
@@ -28,6 +30,16 @@
 
 	public SoundIds PoisonCloudSoundId = SoundIds.SOUND_NONE;
 	public float MinimumTimeBetweenPoisonCloudSounds = 2;
+	// Least distance a new cloud keeps from the clouds of the same chase that still deal damage.
+	// At 0 every pass drops a cloud, wherever the frog stands.
+	public float MinimumDistanceBetweenPoisonClouds = 0;
+
+	private struct ActiveCloud {
+		public Vector3 Position;
+		public float DamageEndTime;
+	}
+
+	private readonly List<ActiveCloud> activeClouds = new List<ActiveCloud>();
 
 	public override void Initialize() {
 		frogPoisonCloud = Resources.Load<GameObject>("Prefabs/Particles/FrogPoisonCloud");
@@ -37,6 +49,8 @@
 		// Resetting to 0 lets the first cloud sound play once Time.time passes the minimum gap,
 		// for example after 2 seconds of play with the default.
 		LastPoisonCloudSoundTime = 0;
+		// Spacing counts within one chase only, so the first cloud of a chase is always dropped.
+		activeClouds.Clear();
 		_parent = parent;
 		float dist = Vector3.Distance(parent.transform.position, target.transform.position);
 		if (dist > TargetDistance) {
@@ -95,8 +109,25 @@
 		yield break;
 	}
 
+	// Also forgets the clouds whose damage has run out, so the list stays short in a long chase.
+	private bool IsTooCloseToActiveCloud(Vector3 position) {
+		for (var i = activeClouds.Count - 1; i >= 0; --i) {
+			if (Time.time >= activeClouds[i].DamageEndTime) {
+				activeClouds.RemoveAt(i);
+			} else if (Vector3.Distance(position, activeClouds[i].Position) < MinimumDistanceBetweenPoisonClouds) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SpawnPoisonCloud(GameObject parent)
 	{
+		// A cloud that is held back makes no sound either.
+		if (IsTooCloseToActiveCloud(parent.transform.position)) {
+			return;
+		}
+
 		var poisonCloud = (GameObject)Instantiate (frogPoisonCloud, parent.transform.position, parent.transform.rotation);
 		var particleSystems = poisonCloud.GetComponentsInChildren<ParticleSystem> ();
 		for (var i = 0; i < particleSystems.Length; ++i) {
@@ -113,8 +144,14 @@
 		areaDamage.Radius = 10;
 		// Damage lasts 90% of the visual life, so a 10 s cloud deals damage for 9 s over a fixed
 		// radius of 10.
-		areaDamage.Duration = PoisonCloudDuration * 0.9f;
+		var damageDuration = PoisonCloudDuration * 0.9f;
+		areaDamage.Duration = damageDuration;
 		areaDamage.Damage = PoisonCloudDamagePerSecond;
+		// Remembered only while it deals damage; the fading visuals do not block a new cloud.
+		activeClouds.Add(new ActiveCloud {
+			Position = parent.transform.position,
+			DamageEndTime = Time.time + damageDuration
+		});
 		// Throttles the sound: after one plays at t=5, clouds spawned before t=7 stay silent with
 		// the default gap of 2.
 		if(PoisonCloudSoundId != SoundIds.SOUND_NONE && Time.time > LastPoisonCloudSoundTime + MinimumTimeBetweenPoisonCloudSounds) {
